A communication error tells its handler only the data, the number and the description. When a device stays silent and the same error keeps arriving, nothing in the error says when it happened, and a handler cannot fold a run of equal errors into one entry. An error should know its time, in UTC, and a sender that knows the exact moment should be able to supply it. Errors with the same three values should combine into one that gives the first time, the last time and the number of occurrences. Errors that differ must not be combined. Existing construction keeps working.

CommError is the argument that the DeviceError delegate hands to whoever listens for device trouble. Today it holds three private fields, m_MBusData, m_Number and m_Description, each with a read-only property. That is enough to show one error once. It is not enough for the ordinary bad case on a bus, where a device does not answer and the same failure probably comes back with every attempt.

The root of the problem is that two facts are lost at construction. The first is the time. A handler can read the clock itself, but it does so when it runs, and if the call is passed on to the user interface thread that can be noticeably later than the failure. The second is repetition. Two equal errors are two unrelated objects, and a handler that wants one line for both has to keep its own counter and its own pair of times beside them.

Take a concrete run. A sender creates new CommError("", 5, "Timeout") at 10:00:00 UTC and again at 10:00:04 UTC. Under the present lines both objects give MBusData as an empty string, Number 5 and Description "Timeout", and nothing else, so the four seconds between them are gone. Under the new lines the first has FirstOccurred and LastOccurred at 10:00:00 and Count 1, the second has both at 10:00:04 and Count 1. Merging them gives one error with the same three values, FirstOccurred 10:00:00, LastOccurred 10:00:04 and Count 2.

I put this into CommError and not into a separate collector class. The information belongs to the error, and the delegate already carries a CommError, so a merged error can travel the same way as a single one without a new signature. Each handler also stays free to decide whether it wants to merge at all. One that ignores the new members sees what it sees today.

The class is immutable at present, and its comment says that the values are fixed once the object is constructed. I want to keep that promise. A counter that goes up inside an existing object would be simpler to write, but the same instance may be held by several handlers, and one of them would then change what the others read. So MergeWith returns a new CommError and leaves both inputs as they were. The comment on the properties stays true, and I extend it to say how merging fits in.

The next question is what counts as the same error. I compare all three values, not just the number. If only Number had to match, the merged object would have to pick one MBusData and silently drop the other, and the data may be exactly what someone needs to see. With all three equal, the values on the merged error hold for every occurrence in it. The price is that errors whose data varies from one attempt to the next stay separate, which I accept as the cautious choice. The string comparison is the ordinary ordinal one, so a difference in case also keeps two errors apart.

IsRepeatOf answers false for null. This fits how a handler is likely to use it: it remembers the previous error, and at the very start there is none. MergeWith relies on the same check and throws an ArgumentException when the two do not match. For example, an error with number 5 and one with number 6 cannot be merged even if both descriptions read "Timeout". Returning one of the two inputs instead would hide a mistake in the caller and lose an error, which is worse than a clear exception.

For the times, MergeWith takes the earlier first time and the later last time, and it adds the counts. I do not assume that the argument is the newer of the two. If errors come from different threads, or the system clock is set back between them, the order of arrival need not be the order in time, and assuming it could give an end before the start. Adding the counts also means that two merged runs can be combined again: a run of 3 with a run of 2 gives 5.

I store UTC. Local time would read more naturally in a list, but a run that crosses the change to or from summer time would then show a wrong span, or even a negative one. Whoever displays the time can call ToLocalTime on it. The additional public constructor accepts a DateTime from the sender and converts it with ToUniversalTime. That leaves a UTC value alone and treats one of unspecified kind as local, and I say so in its comment because it is the kind of thing a caller would otherwise have to look up.

The constructors now form a chain that ends in one private constructor, which is the only place that assigns fields. The parameterless one passes two empty strings and zero to the three-argument one, so its results for the existing properties do not change, and its comment about handlers not needing null checks still explains those values. It also gets the current time and a Count of 1. I considered 0 for that case, since an empty error is hardly an occurrence, but then merging would have to treat it as a special case for no visible gain.

Existing senders keep compiling, because the constructors with no arguments and with three arguments keep their signatures, and the new public one differs by a fourth parameter. The existing properties return what they return now. The three-argument constructor still passes a null string through as it is given. IsRepeatOf copes with that, because comparing two strings with the equality operator is safe when either is null.

One limit remains. The time is taken when the object is built. If some sender creates a CommError once and raises it repeatedly, every delivery carries the same time, and merging the object with itself raises the count without moving the last time. Whether any sender does so still has to be checked. The remedy would be to build a fresh object for each failure, which the constructor makes cheap.

Tests should use the constructor that takes a time, so that they do not depend on the clock. They should pin down the merge at 10:00:00 and 10:00:04 in both argument orders with the same result, the addition of counts when one side is already merged, and that both inputs are unchanged afterwards. They should also cover the exception for a difference in each of the three values, false for null, and the conversion of a local time to UTC. A last one should confirm that the parameterless constructor still gives empty strings and zero.

@@ -2,7 +2,8 @@
  * Declares helper types for the ControlVelnefenMB plugin control: a shared resource manager, a
  * label/object pair for list entries, a tab-page enum and a struct grouping initialization
  * settings. A separate event-argument class carries a communication error's data, number and
- * description. None of these types depend on each other.
+ * description, when it first and last occurred and how often; equal errors can be merged into
+ * one. None of these types depend on each other.
  */
 using System;
 using System.Reflection;
@@ -87,25 +88,72 @@
         private string m_MBusData;
         private int m_Number;
         private string m_Description;
+        private DateTime m_FirstOccurred;
+        private DateTime m_LastOccurred;
+        private int m_Count;
 	
         public CommError()
+            : this("", 0, "")
         {
             // Empty strings and zero instead of null let handlers read every property without null
             // checks.
-            m_MBusData = "";
-            m_Number = 0;
-            m_Description = "";
         }
 	
         public CommError(string data, int number, string description)
+            : this(data, number, description, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For a sender that knows the moment of the error itself. The time is stored as UTC; a
+        /// value of unspecified kind is taken as local time.
+        /// </summary>
+        public CommError(string data, int number, string description, DateTime occurred)
+            : this(data, number, description, occurred.ToUniversalTime(), occurred.ToUniversalTime(), 1)
+        {
+        }
+
+        private CommError(string data, int number, string description, DateTime first, DateTime last, int count)
         {
             m_MBusData = data;
             m_Number = number;
             m_Description = description;
+            m_FirstOccurred = first;
+            m_LastOccurred = last;
+            m_Count = count;
+        }
+
+        /// <summary>
+        /// True if the other error has the same data, number and description; times and counts do
+        /// not matter. Null gives false, so a handler can ask before it has seen any error.
+        /// </summary>
+        public bool IsRepeatOf(CommError other)
+        {
+            return other != null
+                && m_Number == other.m_Number
+                && m_MBusData == other.m_MBusData
+                && m_Description == other.m_Description;
+        }
+
+        /// <summary>
+        /// Returns a new error that stands for all occurrences of both. The order of the two does
+        /// not matter, because the earliest and the latest time are looked up.
+        /// </summary>
+        public CommError MergeWith(CommError other)
+        {
+            if (!IsRepeatOf(other))
+            {
+                throw new ArgumentException("Only errors with the same data, number and description can be merged.", "other");
+            }
+
+            DateTime first = m_FirstOccurred < other.m_FirstOccurred ? m_FirstOccurred : other.m_FirstOccurred;
+            DateTime last = m_LastOccurred > other.m_LastOccurred ? m_LastOccurred : other.m_LastOccurred;
+            return new CommError(m_MBusData, m_Number, m_Description, first, last, m_Count + other.m_Count);
         }
 
         /// <summary>
         /// The properties are read-only, so an error's values are fixed once it is constructed.
+        /// Merging builds a new error and leaves both originals as they are.
         /// </summary>
         public string MBusData
         {
@@ -130,5 +178,38 @@
                 return m_Description;
             }
         }
+
+        /// <summary>
+        /// Time of the earliest occurrence, in UTC.
+        /// </summary>
+        public DateTime FirstOccurred
+        {
+            get
+            {
+                return m_FirstOccurred;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest occurrence, in UTC; equal to FirstOccurred for a single error.
+        /// </summary>
+        public DateTime LastOccurred
+        {
+            get
+            {
+                return m_LastOccurred;
+            }
+        }
+
+        /// <summary>
+        /// Number of occurrences this error stands for; 1 unless errors were merged.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_Count;
+            }
+        }
     }
 }
